Asking AutoStaticBlur for a fresh backdrop while the old one is showing captures the old one too, so the picture gets blurrier and never shows what is behind it now. Let scenes opt in to keeping the backdrop out of its own capture; existing scenes must behave as before.

The capture coroutine waits for the end of the frame and then copies the fully rendered screen. Nothing takes the component's own RawImage out of that frame. With a full-screen backdrop at alpha 1, a second request therefore blurs the first result again, and the scene underneath never reaches the copy. The first capture can suffer as well: a RawImage that has no texture yet draws as a flat colour, and that colour ends up in the picture.

The image has to be invisible before the wait, because by the time the coroutine resumes the frame is already drawn. I want this as a serialized switch that is off by default, since hiding the backdrop means the player sees one frame without it, and existing scenes should not start flickering. When the switch is on, Init has to run ahead of the wait so that rawImage is resolved; the later Init call stays for the default path, and Init is presumably guarded against running twice, as every capture already calls it.

For the hiding itself I prefer the canvas renderer's alpha to toggling rawImage.enabled or touching a CanvasGroup. It leaves the image's colour alone, keeps raycasts working and does not affect children. Requests can overlap: the HUD tests add the component and then call UseBlur directly. If each coroutine saved and restored the previous state, the second would save "hidden" and leave the backdrop gone for good, so each one simply puts the alpha back to 1. The switch is read once per capture, so flipping it during the wait cannot strand the image either.

With the switch off, a repeat request at alpha 1 still captures the old backdrop, as today. With it on, the renderer alpha is 0 for the captured frame and 1 once the new texture is assigned. A play-mode test should pin down both settings, plus two requests in one frame ending with alpha 1.

@@ -20,6 +20,9 @@
         [Range(0, 2)] [SerializeField] int downsample = 1;
         [Range(0, 10)] [SerializeField] float blurSize = 4.5f;
         [Range(1, 4)] [SerializeField] int blurIterations = 2;
+
+        [Tooltip("Keeps this backdrop out of its own capture. It disappears for the one frame being captured.")]
+        [SerializeField] private bool hideDuringCapture = false;
 
         private Material blurMaterial;
         private RenderTexture renderTexture;
@@ -120,6 +123,15 @@
 
         IEnumerator GetTexture()
         {
+            // Read once, so that changing the option during the wait cannot leave the image hidden.
+            bool hidden = hideDuringCapture;
+            if (hidden)
+            {
+                // The image must be gone before the frame is drawn, so it is needed ahead of the wait.
+                Init();
+                rawImage.canvasRenderer.SetAlpha(0f);
+            }
+
             // Waiting for the end of the frame makes ReadPixels copy the fully rendered frame.
             yield return new WaitForEndOfFrame();
             Init();
@@ -130,6 +142,11 @@
             RenderImage(blur, renderTexture);
             Destroy(blur);
             rawImage.texture = renderTexture;
+            if (hidden)
+            {
+                // Always back to 1: an overlapping capture would have saved the hidden state.
+                rawImage.canvasRenderer.SetAlpha(1f);
+            }
         }
 
         void LateUpdate()
